When the player taps the continue button on the intermission screen, the next level loads in that same frame. The click clip starts right after the load call, so it is cut off, and there is no pause between the tap and the scene change. A mouse click with a narration root set does the same. I'd like an optional, per-button delay in seconds before the next level loads, so the sound can be heard. It should also work when the game is paused through time scale. The default must keep today's immediate load, so existing scenes behave exactly as before.

There are two places where the controller reaches the next scene. The first is in `Update`: when exactly one finger is on screen and `Physics2D.OverlapPoint` at the touch point returns this object's `Collider2D`, a `ContinueButton` calls `Application.LoadLevel(NextLevelName)` at once. Only after that does it get to the `ItsActive` block, which stops the camera's `AudioSource` and plays `PlayClip`. The second is `OnMouseDown`: when `TourchRoot` is assigned and `ContinueButton` is set, it calls the same load. Neither path can wait, so the clip that starts in the tap frame never gets to play.

The need is a per-button wait. I'll add a public float, `LoadDelay`, that defaults to 0. Scenes that build these buttons in code set `ContinueButton`, `NextLevelName`, `CameraObject` and `PlayClip` but never a delay, so a 0 default keeps them as they are. Tests also only set `TourchRoot` on the continue button, so they keep getting an immediate load.

Both call sites will go through one private method, `LoadNextLevel`. If `LoadDelay` is 0 or less, it calls `Application.LoadLevel(NextLevelName)` directly, the same call as today. Otherwise it starts a coroutine that waits and then loads. The file already suggests `Invoke`-style timing through its MonoBehaviour base, but `Invoke` counts scaled time. An intermission screen is a plausible place to have `Time.timeScale` at 0, and then the load would never happen. So the coroutine compares `Time.realtimeSinceStartup` against a target time and yields `null` each frame. That needs `IEnumerator`, so `using System.Collections;` joins the imports.

The touch path checks the condition every frame while the finger stays on the collider. With a delay, every one of those frames would start another coroutine, and several loads of the same scene would be queued. A private `loadRequested` flag stops that: the first request sets it, and later requests do nothing while it is set. I apply the flag only to the delayed branch. The immediate branch stays exactly the call it is today, so the 0 case does not change in any way, including repeated calls in frames before the scene change happens. The flag is never cleared. That is fine because loading the next scene destroys this object, and the flag starts at false in the new scene.

In the touch path, the `ItsActive` latch and the audio code are not touched. They already run after the load request in the same frame. With a delay, the request only schedules the load, so the stop-then-play of `PlayClip` on `CameraObject` now actually plays before the scene changes. The mouse path in `OnMouseDown` plays no clip today. With a delay, it simply waits before loading, and I won't add sound there because that is a separate behaviour.

Here are two examples. With `LoadDelay` left at 0, a one-finger tap on the continue button loads "mapa_1" in the same frame, as it does now, and the clip is cut off as it is now. With `LoadDelay` set to 1.5 and the tap landing when `Time.realtimeSinceStartup` is 10.0, the clip starts that frame. The first frame where realtime is at least 11.5 calls `Application.LoadLevel("mapa_1")`. If the finger stays down for thirty frames, only one coroutine runs, and the first tap still sets `ItsActive`.

Negative values are treated like 0 because the test is `LoadDelay <= 0f`. A buggy inspector value therefore falls back to today's behaviour instead of doing something odd. Non-continue buttons never call `LoadNextLevel`, so for them the field does nothing.

A test should check three things. With the default delay, the continue button asks for the level immediately. With a positive delay, the level is not loaded before the delay has passed in real time and is loaded afterwards, even with `Time.timeScale` at 0. Holding the touch over many frames gives only one pending load. A comment on the field states the default and the real-time counting, so nothing in the file describes the old immediate-only behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,12 @@
 	public bool		ContinueButton;
 	public bool ItsActive;
 	public string NextLevelName;
+	// Seconds to wait after the continue button is pressed before NextLevelName loads.
+	// 0 loads at once. Counted in real time, so a zero timeScale does not block it.
+	public float LoadDelay = 0f;
+	
+	// set once a delayed load has been requested, so holding the button does not queue it again
+	private bool loadRequested;
 	
 	public GameObject 		GameLogicObject;
 	public GameObject TourchRoot = null;
@@ -55,7 +62,7 @@
 				
 				// if we click on the active button
 				if (ContinueButton) {
-					Application.LoadLevel(NextLevelName);
+					LoadNextLevel();
 				}
 				
 				// ItsActive latches after the clip starts, so holding a finger on the button plays
@@ -87,8 +94,34 @@
 		// A mouse click loads the next level only when TourchRoot is assigned.
 		if (TourchRoot != null) {
 			if (ContinueButton) {
-				Application.LoadLevel(NextLevelName);
+				LoadNextLevel();
 			}
 		}
 	}
+	
+	void LoadNextLevel() {
+		// no delay: load right away
+		if (LoadDelay <= 0f) {
+			Application.LoadLevel(NextLevelName);
+			return;
+		}
+		
+		// already waiting for a load
+		if (loadRequested) {
+			return;
+		}
+		
+		loadRequested = true;
+		StartCoroutine(LoadAfterDelay(LoadDelay));
+	}
+	
+	IEnumerator LoadAfterDelay(float delay) {
+		float loadTime = Time.realtimeSinceStartup + delay;
+		
+		while (Time.realtimeSinceStartup < loadTime) {
+			yield return null;
+		}
+		
+		Application.LoadLevel(NextLevelName);
+	}
 }
